The inquiry tests fix the aging bounds at 30, 60, 90 and 120 days in the constructor. Every bucket sum, percentage and "> N Days" label they check therefore matches those numbers, and nothing shows whether the screen reads the bounds from setup or has them built in. A test could pass against hard-coded 30/60/90/120 logic. I want a way for a test to change the saved bounds after construction. I also want cases showing that the same documents move between buckets and labels when the bounds change, for a single customer and for a parent with its children.

Today the constructor saves one `TALNEMEXSetup` row with `Aging1 = 30, Aging2 = 60, Aging3 = 90, Aging4 = 120` and `PromiseSeq = "PROMISE"`. The file header says that every expected figure depends on those bounds. It is right: the bucket test, the label checks and the column display names all use 30, 60, 90 and 120. The default bounds are also round values that a hard-coded implementation would likely use. So the suite cannot tell "reads the setup" apart from "uses the usual numbers". That gap is what I want to close.

The smallest useful option is a helper that replaces the bounds on the setup row the constructor already saved. I will not save a second setup row. The setup is a single row, and inserting another would probably fail on its key or leave the inquiry picking either row. So the helper opens a bare `PXGraph`, reads the existing row with `PXSelect<TALNEMEXSetup>.Select(graph)` plus `RowCast` and `Single`, copies the new bounds onto it, calls `Update` on the cache and persists. This matches how `Save` and `PrimaryContact` already work: a bare graph, its cache, then `Persist`. `PromiseSeq` stays as it is, so promise numbering in other tests is unaffected.

I don't know the declared type of `Aging1` through `Aging4`. The constructor assigns integer literals, which compile for `int?`, `short?` or `decimal?` alike, but passing `int` parameters would not compile if the fields are `short?`. So the helper takes a `TALNEMEXSetup` as a template. The caller writes `new TALNEMEXSetup { Aging1 = 15, ... }` with literals, and the helper copies the four properties across in one tuple assignment. The types match whatever they are. It reads slightly unusual, but it is type-safe and matches how the constructor builds its row.

Next is choosing bounds that prove something. I pick 15, 45, 75 and 105. They fall between the default bounds, so almost every document lands in a different bucket or label under the two settings. The existing bucket test pins the rules I rely on. A bucket holds documents whose days past due are at least its bound and below the next bound: D30 counts in `Aging1` and D60 in `Aging2`. The last bucket is open-ended. Labels compare strictly, so D30 gets no label and D60 reads "> 30 Days".

The first new test puts one invoice past due 10 days, then one exactly on and one just past each new bound: 15/20, 45/50, 75/80 and 105/110. Each is dated ten days before its due date, as in the existing test, and the amounts are distinct powers of two from 1 to 256. Under the new bounds the sums are D15 + D20 = 6, D45 + D50 = 24, D75 + D80 = 96 and D105 + D110 = 384. D10 is in no bucket. With a balance of 600 the percentages come out as whole numbers: 1, 4, 16 and 64. So rounding in the percentage calculation cannot blur the check.

The same test first opens the screen under the defaults, before changing anything. With bounds 30/60/90/120 the same documents give `Aging1` = D45 + D50 = 24, `Aging2` = D75 + D80 = 96 and `Aging3` = D105 + D110 = 384. The aging1 column label reads "> 30 Days". After the helper runs, a fresh `Open` gives 6, 24, 96, 384 and "> 15 Days". Seeing 24 move from `Aging1` to `Aging2` for the same rows shows that the inquiry rereads the setup. Under the defaults I do not assert `Aging4`. No document is 120 or more days past due, and I don't know whether an empty bucket reads as 0 or null. The existing tests never show an empty bucket, so I leave that open.

For labels under the new bounds, the strict comparison gives: D10 and D15 none, D20 and D45 "> 15 Days", D50 and D75 "> 45 Days", D80 and D105 "> 75 Days", and D110 "> 105 Days". I also check the two column display names whose format the first test already shows, aging1 and aging4Pct, expecting "> 15 Days" and "% over 105 Days". I leave out `dsoPeriod1`. The DSO test's numbers (27 = 6000 / 20000 × 90, 36 = 6000 / 30000 × 180, 58.4 = 6000 / 37500 × 365) show the DSO periods are 90, 180 and 365 days whatever the aging bounds. Its "90 Days" label may come from there rather than from `Aging3`, and asserting it would tie the test to a guess.

One figure should not move with the bounds: days past due. The first test says the 150 days come from the oldest invoice, so here it should be 110. I check it in a tuple with the balance, written like the existing `(2000m, 1000m, 150)` comparison. The constant converts to whatever nullable integer type the field uses.

The second new test covers parents and children, since the inquiry sums both when children are included. The parent has P20 = 100, P50 = 200, P80 = 300 and P110 = 400, so each new bucket holds exactly one parent invoice and none is empty. The child has K40 = 10 and K100 = 20. For the parent alone the sums are 100, 200, 300 and 400. With children they become 110, 200, 320 and 400, because 40 is in [15, 45) and 100 is in [75, 105). Under the defaults the parent's P20 would sit in no bucket, and P110 and the child's K100 would both be in `Aging3`. So these sums only hold if the custom bounds apply to the child's documents too.

In that grid, opened with children, I check the labels of both child documents and the parent's oldest: K40 "> 15 Days", K100 "> 75 Days" and P110 "> 105 Days". That ties the label logic for child rows to the setup as well. I skip percentages in this test: 110 over a total balance of 1100 is round, but 200 over 1100 is not, and I don't want rounding to decide the outcome.

Other things in the file need updating too. The header claims every expected figure depends on the constructor's bounds, which becomes false, so it must say a test may replace them. The constructor comment should say that later tests change the bounds on the existing row instead of saving another. Both existing bucket tests, and everything else, keep using the defaults untouched, because the helper runs only inside the new tests and each test class instance gets its own constructor call.

One edge case is setup caching. If the inquiry kept the setup in a per-graph view, a fresh graph created by `Open` after the update would still read the new row. If the platform cached setup across graphs, the first test's before-and-after shape would expose that, which is itself worth knowing. I open the graph after the update in every case and never reuse the graph opened under the defaults.

Nothing outside the tests changes. No inquiry code, no existing assertion and no helper signature is touched. `Save`, `Doc`, `Balance`, `Customer`, `Open` and `Info` keep their behaviour, so the other tests run as before. The two new cases pin down three things: the bucket sums follow the configured bounds, with inclusive lower and exclusive upper ends; the labels and column names use the configured numbers with the same strict comparison; and both apply to children's documents when they are included.

@@ -5,8 +5,8 @@
  * result and the customer filter. It then checks the customer summary, the open-document grid with
  * its aging labels, the activity and promise actions, and derived figures such as aging, DSO,
  * average days to pay and remaining credit. The constructor fixes the business date to today and
- * saves aging bounds of 30, 60, 90 and 120 days, and every expected figure depends on those
- * bounds.
+ * saves aging bounds of 30, 60, 90 and 120 days. Unless a test replaces them through AgingBounds,
+ * every expected figure depends on those bounds.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,8 @@
 			// the day offsets.
 			PXHost.Accessinfo.BusinessDate = Today;
 			// The aging bounds drive both the bucket sums and the column and row labels such as ">
-			// 30 Days". PromiseSeq names the numbering used when a promise is added.
+			// 30 Days". PromiseSeq names the numbering used when a promise is added. Tests that
+			// check other bounds change this row later instead of saving a second setup row.
 			Save(new TALNEMEXSetup { Aging1 = 30, Aging2 = 60, Aging3 = 90, Aging4 = 120, PromiseSeq = "PROMISE" });
 		}
 
@@ -52,6 +53,21 @@
 			row = (T)graph.Caches[row.GetType()].Insert(row);
 			graph.Persist();
 			return row;
+		}
+
+		/// <summary>
+		/// Replaces the four aging bounds on the setup row the constructor saved, leaving
+		/// PromiseSeq as it is. The bounds come from a template row so that literals such as
+		/// Aging1 = 15 keep the field's own type.
+		/// </summary>
+		static void AgingBounds(TALNEMEXSetup bounds)
+		{
+			var graph = PXGraph.CreateInstance<PXGraph>();
+			var cache = graph.Caches[typeof(TALNEMEXSetup)];
+			var setup = PXSelect<TALNEMEXSetup>.Select(graph).RowCast<TALNEMEXSetup>().Single();
+			(setup.Aging1, setup.Aging2, setup.Aging3, setup.Aging4) = (bounds.Aging1, bounds.Aging2, bounds.Aging3, bounds.Aging4);
+			cache.Update(setup);
+			graph.Persist();
 		}
 
 		/// <summary>
@@ -370,6 +386,70 @@
 		}
 
 		[Fact]
+		public void AgingBucketsAndLabelsFollowTheSetupBounds()
+		{
+			int cust = Customer("INQSINGLE");
+			Balance(cust, 600m);
+			// One document below 15 days past due, then one exactly on and one just past each of
+			// the bounds 15, 45, 75 and 105. Each is dated ten days before its due date, and the
+			// amounts are distinct powers of two, as in the default-bounds test.
+			foreach (var (days, amt) in new[] { (10, 1m), (15, 2m), (20, 4m), (45, 8m), (50, 16m), (75, 32m), (80, 64m), (105, 128m), (110, 256m) })
+				Doc(cust, INV, "D" + days, -days - 10, -days, amt, amt);
+
+			// Under the default bounds, D45 + D50 = 24 are over 30, D75 + D80 = 96 over 60 and
+			// D105 + D110 = 384 over 90.
+			var graph = Open(cust);
+			TALNEMEXCustomerInfo info = graph.CustInfoQuery.Select();
+			Assert.Equal(new decimal?[] { 24m, 96m, 384m }, new[] { info.Aging1, info.Aging2, info.Aging3 });
+			Assert.Equal("> 30 Days", PXUIFieldAttribute.GetDisplayName<TALNEMEXCustomerInfo.aging1>(graph.CustInfoQuery.Cache));
+
+			AgingBounds(new TALNEMEXSetup { Aging1 = 15, Aging2 = 45, Aging3 = 75, Aging4 = 105 });
+			graph = Open(cust);
+			info = graph.CustInfoQuery.Select();
+			// The same documents regroup: D15 + D20 = 6, D45 + D50 = 24, D75 + D80 = 96 and
+			// D105 + D110 = 384. D10 is due fewer days ago than the first bound and is in no bucket.
+			Assert.Equal(new decimal?[] { 6m, 24m, 96m, 384m }, new[] { info.Aging1, info.Aging2, info.Aging3, info.Aging4 });
+			// Each bucket over the balance of 600; for example, 6 / 600 = 1%.
+			Assert.Equal(new decimal?[] { 1m, 4m, 16m, 64m }, new[] { info.Aging1Pct, info.Aging2Pct, info.Aging3Pct, info.Aging4Pct });
+			// Days past due still comes from the oldest document, whatever the bounds.
+			Assert.Equal((600m, 110), (info.Balance, info.DaysPastDue));
+			// Labels compare strictly against the new bounds, so D45 is still > 15 Days.
+			var labels = graph.Docs.Select().RowCast<ARRegister>().ToDictionary(d => d.RefNbr, Bucket);
+			Assert.Equal(new[] { null, null, "> 15 Days", "> 15 Days", "> 45 Days", "> 45 Days", "> 75 Days", "> 75 Days", "> 105 Days" },
+				new[] { "D10", "D15", "D20", "D45", "D50", "D75", "D80", "D105", "D110" }.Select(n => labels[n]));
+			var cache = graph.CustInfoQuery.Cache;
+			Assert.Equal(("> 15 Days", "% over 105 Days"), (PXUIFieldAttribute.GetDisplayName<TALNEMEXCustomerInfo.aging1>(cache),
+				PXUIFieldAttribute.GetDisplayName<TALNEMEXCustomerInfo.aging4Pct>(cache)));
+		}
+
+		[Fact]
+		public void SetupBoundsApplyToTheChildrensDocuments()
+		{
+			AgingBounds(new TALNEMEXSetup { Aging1 = 15, Aging2 = 45, Aging3 = 75, Aging4 = 105 });
+			int parent = Customer("INQPARENT");
+			int child = Customer("INQCHILD", parent);
+			Balance(parent, 1000m);
+			Balance(child, 100m);
+			// One parent invoice per bucket under the new bounds. Under the defaults P20 would be
+			// in no bucket, and P110 and K100 would both be over 90.
+			Doc(parent, INV, "P20", -50, -20, 100m, 100m);
+			Doc(parent, INV, "P50", -80, -50, 200m, 200m);
+			Doc(parent, INV, "P80", -110, -80, 300m, 300m);
+			Doc(parent, INV, "P110", -140, -110, 400m, 400m);
+			Doc(child, INV, "K40", -70, -40, 10m, 10m);
+			Doc(child, INV, "K100", -130, -100, 20m, 20m);
+
+			var own = Info(parent);
+			Assert.Equal(new decimal?[] { 100m, 200m, 300m, 400m }, new[] { own.Aging1, own.Aging2, own.Aging3, own.Aging4 });
+			// K40 joins the first bucket and K100 the third: 100 + 10 = 110 and 300 + 20 = 320.
+			var all = Info(parent, children: true);
+			Assert.Equal(new decimal?[] { 110m, 200m, 320m, 400m }, new[] { all.Aging1, all.Aging2, all.Aging3, all.Aging4 });
+			// The child's rows are labelled against the same bounds as the parent's.
+			var labels = Open(parent, children: true).Docs.Select().RowCast<ARRegister>().ToDictionary(d => d.RefNbr, Bucket);
+			Assert.Equal(new[] { "> 15 Days", "> 75 Days", "> 105 Days" }, new[] { "K40", "K100", "P110" }.Select(n => labels[n]));
+		}
+
+		[Fact]
 		public void DsoDividesTheOpenBalanceByTheAmountInvoicedInThePeriod()
 		{
 			int parent = Customer("INQPARENT");
